The AudioReverbZone BroadcastMessage block always broadcasts as if somebody must be listening. When no component on the zone's object or its children handles the method name, Unity logs an error, even in graphs where listeners are optional and silence is fine. Graph authors should be able to say, per block, that a missing receiver is acceptable. Graphs that leave the choice unset must keep today's behaviour, including the logged error. The choice that was applied should also be available as an output, as the method name and parameter already are, and the block's description should mention it.

The block calls BroadcastMessage with the method name and the parameter and nothing else. The comment above the call already states the consequence: without an options argument Unity applies its default, which requires a receiver, so a name nobody handles produces a logged error. That is right when a missing listener means a typo, but wrong when listeners come and go. A zone that announces "OnZoneEntered" to whatever happens to be parented under it has no way to say that an empty audience is normal.

Unity already supports the distinction through SendMessageOptions, so the missing piece is only a way for the graph to choose. I want a boolean input rather than an input typed as the enum. The decision has two outcomes, a boolean is easy to feed from a condition elsewhere in a graph, and the author does not need to know the Unity type. The name should say what true does, which is why I settle on ignoreMissingReceiver.

The polarity matters more than the name. Graphs built before the input exists will probably hold no value for it, or a plain false if the runtime supplies a type default. If true meant "require a receiver", both cases would silently turn the error off. With true meaning "ignore", null and false both land on RequireReceiver, which is what the two-argument call gives today. I read the value with a type test before the cast, because a bare cast of null to bool would throw and break graphs that never touch the option. A value of another type, such as the string "true", also counts as false; I prefer the strict reading over guessing at conversions.

Two examples make the difference concrete. Take a zone whose hierarchy has no component with a method called "OnZoneEntered", and a parameter of 5. Under the present lines the broadcast reaches nobody, Unity logs an error, the name and 5 are copied to the outputs and the success trigger fires. With the option unset, the new lines pass RequireReceiver and everything just described happens again, with false on the new output. With the option set to true, they pass DontRequireReceiver: no error is logged, the outputs carry the same name and 5, the new output is true, and the success trigger still fires.

When a handler does exist, the option has no influence on delivery. The handler receives the same parameter in both modes, since the option only governs what Unity does when nobody answers. I also leave the success trigger alone: BroadcastMessage returns nothing, so the block has no way to tell whether anyone received the message, and a separate trigger for "no receiver" would promise something it cannot know.

The outputs mirror the inputs so that later blocks can reuse what was sent, and the new choice should follow that habit. I write the resolved boolean rather than the raw input value. A chained block then gets a definite true or false instead of a null it would have to interpret again. On the missing-zone path the method returns before any of this, so the new output is not written there, just like the other echoes.

The surrounding text has to move with the behaviour. The file header speaks of the two-argument call and lists only two echoed values, and the comment at the call says no options argument is given; both would become false. The block description lists its inputs and outputs by name, so it needs the new entry in both lists, otherwise authors reading it would not learn that the choice exists.

Tests should pin the default first: with the input null and again with it false, an unhandled name must still log the error. With true, the same name must log nothing and still fire the success trigger. A handled name should be delivered once with its parameter in either mode, and the new output should hold the applied boolean, including false for a null input. One thing still has to be checked against the runtime: that it fills in newly declared Variable fields when it loads an older graph, since the block dereferences them directly as it does its existing ones.

@@ -1,8 +1,9 @@
 /*
- * Exposes the two-argument AudioReverbZone.BroadcastMessage, with a method name and one parameter,
- * as a visual logic block. In checks AudioReverbZoneIn first and sends a missing zone to the Error
- * trigger with a message. Otherwise it broadcasts, echoes methodName and parameter to their
- * outputs, stores the zone in result and fires the success trigger.
+ * Exposes AudioReverbZone.BroadcastMessage, with a method name, one parameter and a choice about
+ * missing receivers, as a visual logic block. In checks AudioReverbZoneIn first and sends a missing
+ * zone to the Error trigger with a message. Otherwise it broadcasts, echoes methodName, parameter
+ * and ignoreMissingReceiver to their outputs, stores the zone in result and fires the success
+ * trigger. Unless ignoreMissingReceiver is true, Unity logs an error when nothing handles the name.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     /// <para>Calls the method named methodName on every MonoBehaviour in this game object or any of its children.</para>
     /// </summary>
     [VisualLogicBlock( "BroadcastMessage", "UnityEngine/AudioReverbZone", ParentName = "[Inherited] AudioReverbZone Do")]
-    [VisualLogicBlockDescription("AudioReverbZone.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n - parameter (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n")]
+    [VisualLogicBlockDescription("AudioReverbZone.BroadcastMessage()\r\n\r\nInput parameters:\r\n - AudioReverbZone Instance (AudioReverbZone)\r\n - methodName (String)\r\n - parameter (Object)\r\n - ignoreMissingReceiver (Boolean)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - ignoreMissingReceiver (Boolean)\r\n")]
     [Obsolete]
     public class AudioReverbZoneBroadcastMessageDo1 : LogicBlock {
         public Variable AudioReverbZoneIn;
@@ -24,11 +25,21 @@
         
         [Parameter( VariableType.Input, typeof(string), Name = "methodName" )]
         public Variable methodNameIn;
+        
+        /// <summary>
+        /// True accepts a broadcast that nothing handles. Unset or false keeps Unity's default,
+        /// which logs an error in that case.
+        /// </summary>
+        [Parameter( VariableType.Input, typeof(bool), Name = "ignoreMissingReceiver" )]
+        public Variable ignoreMissingReceiverIn;
         [Parameter( VariableType.Output, typeof(object), Name = "parameter" )]
         public Variable parameterOut;
         
         [Parameter( VariableType.Output, typeof(string), Name = "methodName" )]
         public Variable methodNameOut;
+        
+        [Parameter( VariableType.Output, typeof(bool), Name = "ignoreMissingReceiver" )]
+        public Variable ignoreMissingReceiverOut;
         
         /// <summary>
         /// Set to the zone only after a successful broadcast.
@@ -53,16 +64,23 @@
                 ActivateTrigger( "Error" );
                 return;
             }
-            // No options argument is given, so Unity applies its default for this overload, which
-            // requires a receiver. A name that no component on the object or its children handles
-            // produces a logged error.
+            // Anything but true, including an unset value, requires a receiver. A name that no
+            // component on the object or its children handles then produces a logged error.
+            bool ignoreMissingReceiver = ignoreMissingReceiverIn.Value is bool
+                && (bool) ignoreMissingReceiverIn.Value;
+            UnityEngine.SendMessageOptions options = ignoreMissingReceiver
+                ? UnityEngine.SendMessageOptions.DontRequireReceiver
+                : UnityEngine.SendMessageOptions.RequireReceiver;
             instanceParam.BroadcastMessage( 
                 (System.String) methodNameIn.Value,
-                (System.Object) parameterIn.Value
+                (System.Object) parameterIn.Value,
+                options
             );
             // The outputs mirror the inputs so later blocks can reuse the values that were sent.
+            // The receiver choice is echoed as applied, so an unset input comes out as false.
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
+            ignoreMissingReceiverOut.Value = ignoreMissingReceiver;
             result.Value = instanceParam;
             ActivateTrigger();
         }
